MoneyToUpper always rounds an amount exactly halfway between two hundredths to the even one, so 0.125 is written out as 0.12. Callers whose figures round half away from zero need to be able to choose that, so both agree. Calls passing only the amount must keep their results.

MoneyToUpper rounds its input with Math.Round(double.Parse(LowerMoney), 2). That overload takes no rounding mode, so it always sends exact midpoints to the even neighbour, and the method's only parameter is the amount. A report that prints a figure rounded half away from zero beside the converted text can therefore show two amounts a hundredth apart, unless the caller rounds the amount itself before passing it.

I want the caller to state the midpoint rule through the framework's own MidpointRounding, passed straight to Math.Round. A boolean would only rename two of its values. Switching every call to AwayFromZero is simpler still, but the report forms call this with just the amount, and their printed text would shift. An optional argument defaulting to ToEven keeps those calls compiling, and ToEven is exactly what the two-argument Math.Round does. The method's compiled signature does change, so any separately built assembly that calls it has to be rebuilt.

With "0.125", the present line produces "0.12", and so does the new one when nothing else is passed. With AwayFromZero it produces "0.13". "0.375" gives "0.38" under both rules, because the even neighbour is also the one further from zero. "12.3456" is no midpoint and stays "12.35" either way.

The value is still parsed as a double, so a decimal midpoint with no exact binary form, such as 1.005, can fall just beside the halfway point and ignore the chosen rule. Moving to decimal might alter what existing calls return, so I leave the parsing alone and state the limit in the parameter's documentation. The comment above the rounding describes only the default and has to cover both rules. A test should pin that "0.125" with AwayFromZero converts to the same text as "0.13", that "0.125" alone matches "0.12", and that passing ToEven explicitly equals omitting it.

@@ -19,7 +19,14 @@
 		/// The input must be non-null. An empty or all-space string makes Substring throw, and text
 		/// that double.Parse rejects throws FormatException.
 		/// </summary>
-		public static string MoneyToUpper(string LowerMoney)
+		/// <param name="LowerMoney">The amount as text, parsed as a double.</param>
+		/// <param name="Rounding">
+		/// How an amount exactly halfway between two hundredths is rounded. The default, ToEven,
+		/// takes 0.125 to 0.12, while AwayFromZero takes it to 0.13. An amount with no exact
+		/// double form, such as 1.005, can fall just beside the midpoint, and then this choice
+		/// has no effect on it.
+		/// </param>
+		public static string MoneyToUpper(string LowerMoney, MidpointRounding Rounding = MidpointRounding.ToEven)
 		{
 			string result = "";
 			bool IsNegative = false;
@@ -34,9 +41,10 @@
 			string moneyunit1 = null;
 			string tmpstr1 = null;
 			string tmpstr2 = null;
-			// Math.Round rounds exact midpoints to even by default, and ToString uses the current
-			// culture, so 12.3456 becomes "12.35" and 7.10 becomes "7.1".
-			LowerMoney = Math.Round(double.Parse(LowerMoney), 2).ToString();
+			// Rounding settles exact midpoints: 0.125 becomes "0.12" with ToEven, the default, and
+			// "0.13" with AwayFromZero. Other amounts go to the nearest hundredth under both, and
+			// ToString uses the current culture, so 12.3456 becomes "12.35" and 7.10 becomes "7.1".
+			LowerMoney = Math.Round(double.Parse(LowerMoney), 2, Rounding).ToString();
 			// pos2 > 0 needs the key 228972 marker after at least one character. When the marker
 			// sits in the last-but-one place, only one character follows it and the key 45732
 			// string is appended; the loop below also recognises that string as a character.
